Shifting rows does needless work for single-cell references that the shift cannot affect. A sheet-qualified reference has its sheet resolved through the workbook context even when its row lies above the shifted range or its column lies outside it. Streams full of such references should be walked without that cost, and the bytes written for valid streams must stay exactly as they are today.

RewriteStream handles a sheet-qualified single cell by reading the stored sheet index, running it through context.lnj().tcx().meh and comparing the result with context.lpx(), and only then looking at the row and column. Those two values alone often settle the matter: a column outside range.aedx to range.aedy, or a row below range.aedv that is also not past range.aedw, leaves the reference alone on any sheet. The four context calls are then spent on an answer nobody uses. The unqualified single-cell case has a smaller version of the same waste, because it decodes the column before it knows whether the row matters.

I want the cheap local tests first and the sheet comparison last. For the qualified case that means reading the row, then the column, and resolving the index only when both say the reference would change. Keeping the context results in locals before the loop would still leave one meh call per reference, and it would touch the context for streams with no qualified references at all. Reordering removes the call where it has no effect and leaves it as it is where it counts. In the unqualified case, a row above the range can advance past its seven bytes and leave the switch straight away.

Take a range with aedv 5, aedw 8, aedx 0 and aedy 3, and a shift of 4. A code 58 reference to row 2, column 1 goes through the sheet lookup today and then matches neither row branch; afterwards it stops at the row test with no lookup. Row 12, column 7 also costs a lookup today and will stop at the column test. Row 12, column 1 still needs the lookup, and on a matching sheet it still becomes row 8.

The row test has to keep both comparisons. Checking only against aedv would be enough for an ordered range, but if aedw were ever smaller than aedv, a row between them moves today and would stop moving. With both comparisons in the outer condition, a row that is not past aedw must be at or beyond aedv, so the retag branch of the qualified case can become a plain else. The early exit for the unqualified case must skip the same seven bytes as the ordinary path, or the walk loses alignment.

One thing still has to be checked: meh is probably a plain lookup, but if it throws on an index it does not know, a damaged reference outside the range would no longer trigger that. Tests should compare the whole array for rows just above aedv, at aedv, at aedw and just past it, with columns on and beside both edges, on matching and other sheets. Each stream should end with a further reference that does move, so that a wrong advance shows up.

@@ -120,6 +120,12 @@
                     // stream belongs to the shifted sheet.
                     if (isSameSheet) {
                         row = BitConverter.ToInt32(data, offset + 1);
+                        // A row above the range is neither moved nor retagged, whatever its column
+                        // is, so the code is skipped without decoding the column.
+                        if (row < range.aedv && row <= range.aedw) {
+                            offset += 7;
+                            break;
+                        }
                         column = ExternalReferenceFormatter.ReadUInt14(data, offset + 5);
                         // Only references whose column lies within range.aedx to range.aedy are
                         // affected. A row past range.aedw moves up by shift, so row 10 with aedw 5
@@ -211,17 +217,21 @@
                 case 122:
                     // Sheet-qualified references carry a 2-byte sheet index first, so row and
                     // column sit 2 bytes later than in the unqualified cases.
-                    sheetIndex = BitConverter.ToUInt16(data, offset + 1);
-                    // The index is resolved through context and compared with context.lpx(). Only
-                    // a match allows the reference to be rewritten, whatever isSameSheet says.
-                    if (context.lnj().tcx().meh(sheetIndex) == context.lpx()) {
-                        row = BitConverter.ToInt32(data, offset + 3);
+                    row = BitConverter.ToInt32(data, offset + 3);
+                    // The row and column are tested before the sheet. A row above the range or a
+                    // column outside it is left alone on every sheet, so no lookup is needed.
+                    if (row > range.aedw || row >= range.aedv) {
                         column = ExternalReferenceFormatter.ReadUInt14(data, offset + 7);
-                        if (column >= range.aedx && column <= range.aedy) {
+                        sheetIndex = BitConverter.ToUInt16(data, offset + 1);
+                        // The index is resolved through context and compared with context.lpx().
+                        // Only a match allows the reference to be rewritten, whatever isSameSheet
+                        // says.
+                        if (column >= range.aedx && column <= range.aedy
+                            && context.lnj().tcx().meh(sheetIndex) == context.lpx()) {
                             if (row > range.aedw) {
                                 row -= shift;
                                 ExternalReferenceFormatter.WriteInt32Biased(data, offset + 3, row, 0, false, false);
-                            } else if (row >= range.aedv) {
+                            } else {
                                 // Here the retag adds 2, so 58 becomes 60, which the loop also
                                 // skips as 9 bytes.
                                 data[offset] = (byte)(data[offset] + 2);
